The VAT type editor lets a user save a type whose end date is earlier than its start date. The form only checks that the name binds cleanly and that a start date is chosen. Such a type covers no day at all, and it may break any lookup that picks the VAT type valid on a given date.

Both ways of saving should refuse this range: the Acceptar button, and the "save changes?" prompt shown when the window closes with pending edits. The user should be told why. An empty end date must still be accepted, and so must an end date on the start day.

The editor has two paths that write the VAT row to the database. The first is `BtAcceptar_Click`, which calls `IsValidForm()` and then `gestorIva.Save()`. The second is `TipusIva_Unloaded`. On the second Unloaded event it asks whether the changes should be kept, and if the user answers Yes it calls `gestorIva.Save()` directly. `IsValidForm` checks two things. It pushes the name into the row and reads `HasError` from the binding, and it requires `TxtDataInici.SelectedValue.HasValue`. Nothing compares the end date with the start date.

The dates reach the row only through the two SelectionChanged handlers, because the bindings are OneWay. `TxtDataFi_SelectionChanged` writes whatever end date is chosen, or calls `SetFechaFinNull()` when it is cleared. It never looks at the start date, and `TxtDataInici_SelectionChanged` never looks at the end date. The row can therefore hold any pair, and the form passes it to `Save()` unchanged.

Take a concrete case. The start is 1 July 2024 and the end is picked as 30 June 2024. Today `IsValidForm` returns true: the name is fine and the start has a value. `Save()` runs, and the window closes with `FormResult` true. If the user instead closes the window without pressing Acceptar, the Unloaded prompt appears and Yes saves the same inverted range without any validation. After the fix, the Acceptar path finds the end day before the start day, `IsValidForm` returns false, and a message explains the problem. The window stays open so the user can correct it. The Unloaded path refuses to save and tells the user the changes were not stored.

I want one small private predicate that answers a single question: are both dates chosen, with the end day before the start day? `IsValidForm`, the Acceptar error branch and the Unloaded handler all need that answer. Writing the comparison three times would invite the three copies to drift apart, for example one of them forgetting to ignore the time of day.

The predicate reads the pickers rather than the row. The row's `FechaFin` can be a database null, and the only member this file uses for that is the setter `SetFechaFinNull`. Reading the null state from the row would need a call the file does not make today. The pickers already expose `SelectedValue.HasValue` and `.Value`, and the form uses exactly that pattern for both dates. They are also what the user sees, so the message matches the screen. For an existing row the first binding-driven selection is deliberately not copied to the row, but then the picker and the row hold the same value anyway, so reading the picker is safe.

The comparison uses `.Date` on both sides. Date pickers can carry a time component, for example when a value was set from `DateTime.Now` or loaded from a column that stores times. Without `.Date`, a start of 1 July at 10:00 and an end of 1 July at 00:00 would count as inverted, even though both fall on the same day. Same-day ranges must stay valid, since a rate may be meant to apply for a single day. So the rule is a strict less-than on whole days.

The edge cases are these. When the end date is empty the type is open-ended, and that is the normal state for the current rate, so the predicate returns false. When the start date is empty the predicate also returns false. A missing start is already reported by its own check and its own message (`mb_tipusiva_4`), and I do not want two messages for one problem. When the row failed to load, the pickers were never bound and normally hold no value, so the predicate returns false and the Unloaded path behaves as it does today.

Inside `IsValidForm` the new check comes last. It is combined with `&&` like the existing ones, so the name's `UpdateSource` still always runs first. This matters because that call is what surfaces a binding error. The doc comment on `IsValidForm` states which fields are required and which may be empty. It has to mention that a given end date may not precede the start, or it becomes incomplete.

In the Acceptar else branch there is a comment saying that only a missing start date gets a message. That stops being true, so the comment has to change. I keep the start-date message first and use `else if` for the range message. The range predicate returns false whenever the start is missing, so at most one message is shown either way. A name error alone still gets no message and is left to the binding's validation display, as before.

The Unloaded path needs more care. At that point the window is already closing, so I cannot keep it open for a correction. The honest behaviour is not to save and to say so. Today Yes always saves, and after this change Yes with an inverted range shows an error and leaves the database untouched. I keep the outer prompt and its text exactly as they are, and only the body under Yes changes. The comment above it describes how Cancel·lar reaches the prompt and remains accurate. I add a short comment explaining why this save is guarded while the missing-name and missing-start cases still are not. Extending the guard to those would change more behaviour than this task asks for.

For the message text I have no existing resource entry that says "end date before start date". The resource class lives outside this file, and I must not assume a key that may not exist. I therefore add two private constants in Catalan, matching the language of the surrounding comments: one for the range error and one for "the changes were not saved", which the Unloaded path appends. The caption reuses `mb_error` and the icon is `MessageBoxImage.Hand`, as the other error boxes in this file do. Moving the texts into the resource file later is a mechanical follow-up.

Nothing public changes. `FormResult` and `EstaCarregat` keep their meaning. For the same inputs as before, `FormResult` is still false after a refused Acceptar, just as after any other invalid form, so the caller that refreshes its grid when `FormResult` is true gets exactly what it got before for every valid range. The only difference a caller notices is that an inverted range no longer produces a true result.

I also considered rejecting the bad date inside `TxtDataFi_SelectionChanged`, either by refusing to write it or by resetting the picker. That would fight the user while they are still editing. They may set the end date first and then move the start date back, and a check at the moment of selection would fire on a perfectly valid final state. Validating at save time judges only the pair the user actually commits.

A test should cover several cases. Start 1 July and end 30 June must be refused by Acceptar with the range message, and the window must stay open with `FormResult` false. Start and end both on 1 July must save, whatever the times are. A start with an empty end must save. An empty start with any end must show only the existing start-date message. Closing with pending edits and an inverted range, then answering Yes, must not call `Save()` and must show the combined error text. The same close with a valid range must still save exactly as today.

@@ -28,6 +28,12 @@
         private bool _carregat = false;
         private int _id_TipusIva;
         private short _count = 0;
+        /// <summary>
+        /// Texts shown when the end date falls before the start date. The second one is appended
+        /// when the window is already closing and the changes are therefore dropped.
+        /// </summary>
+        private const string MissatgeDataFiAnterior = "La data de fi no pot ser anterior a la data d'inici.";
+        private const string MissatgeCanvisNoDesats = "Els canvis no s'han desat.";
         /// <summary>
         /// gestorIva holds the row being edited; gestorIvaAux is a second instance loaded with
         /// every VAT type only to feed the search list, so browsing it never touches the edited
@@ -89,7 +95,17 @@
                 {
                     if (MessageBox.Show(TelleZo.Resources.idiomas.idiomas.mb_tipusiva_2 + gestorIva.FilaTipusIva.Nom + TelleZo.Resources.idiomas.idiomas.mb_quieres_guardar_los_cambios, TelleZo.Resources.idiomas.idiomas.mb_cambios_realizados, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
                     {
-                        gestorIva.Save();                  // Escriu informació al DB
+                        // This save does not go through IsValidForm, so an end date before the
+                        // start date would reach the database. The window is already closing and
+                        // cannot be corrected, so the changes are dropped and the user is told.
+                        if (DataFiAnteriorAInici())
+                        {
+                            MessageBox.Show(MissatgeDataFiAnterior + " " + MissatgeCanvisNoDesats, TelleZo.Resources.idiomas.idiomas.mb_error, MessageBoxButton.OK, MessageBoxImage.Hand);
+                        }
+                        else
+                        {
+                            gestorIva.Save();                  // Escriu informació al DB
+                        }
                     }
                 }                
             }           
@@ -123,7 +139,8 @@
 
         /// <summary>
         /// UpdateSource forces the name into the row so a binding exception shows up in HasError;
-        /// the start date is required, while the end date may be empty.
+        /// the start date is required, while the end date may be empty. When an end date is given
+        /// it may not fall on a day before the start date; the same day is accepted.
         /// </summary>
         private bool IsValidForm()
         {
@@ -133,7 +150,21 @@
             valida = !TxtNom.GetBindingExpression(TextBox.TextProperty).HasError;
 
             valida = valida && TxtDataInici.SelectedValue.HasValue;
+            valida = valida && !DataFiAnteriorAInici();
             return valida;
+        }
+
+        /// <summary>
+        /// True only when both dates are chosen and the end day is earlier than the start day.
+        /// An empty end date means the VAT type is still open and is never out of range; an empty
+        /// start date is reported by its own check, so it does not count here either. Only the
+        /// day is compared, so a time carried by either picker cannot reject a same-day range.
+        /// </summary>
+        private bool DataFiAnteriorAInici()
+        {
+            if (!TxtDataInici.SelectedValue.HasValue) return false;        // La data d'inici es valida a part
+            if (!TxtDataFi.SelectedValue.HasValue) return false;           // Sense data de fi: tipus obert
+            return TxtDataFi.SelectedValue.Value.Date < TxtDataInici.SelectedValue.Value.Date;
         }
         private void BtAcceptar_Click(object sender, RoutedEventArgs e)
         {
@@ -145,9 +176,11 @@
             }
             else
             {
-                // Only a missing start date gets a message here; a name error is left to the
-                // binding's own validation display.
+                // A missing start date or an end date before the start date gets a message here;
+                // a name error is left to the binding's own validation display. The range check
+                // is false whenever the start date is missing, so at most one message is shown.
                 if (!TxtDataInici.SelectedValue.HasValue) MessageBox.Show(TelleZo.Resources.idiomas.idiomas.mb_tipusiva_4, TelleZo.Resources.idiomas.idiomas.mb_error, MessageBoxButton.OK, MessageBoxImage.Hand);
+                else if (DataFiAnteriorAInici()) MessageBox.Show(MissatgeDataFiAnterior, TelleZo.Resources.idiomas.idiomas.mb_error, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
 
